Each of the three survey answers is limited to 500 characters, but the limit is private to SurveyInformation. A form bound to it learns about the limit only when an answer is too long and the setter throws. Let a bound view read the limit and, for each answer, how many characters are still available. That number must refresh whenever the answer is set, including on reset, so users can see how much room is left. Extra PropertyChanged notifications for it are fine. The limit, the exception, the existing answer notifications and the serialized data must stay as they are.

The limit on survey answers lives in MaxLimitForSurveyAnswers, a private constant of 500. Each of the three answer setters compares value.Length with it and throws an exception with I18NStringKey.SurveySaveOrSubmitFailed when the text is longer. That exception is the only sign of the limit that this class gives to the outside. A view that wants to warn the user earlier has to repeat the number 500 on its own side, and that copy can drift away from the real one.

What a form needs is small: the limit itself, and for each answer the number of characters that can still be added. The second value can change with every successful set, so it has to take part in PropertyChanged like the answers do. Otherwise a binding reads it once and then shows an outdated number.

Two inputs show the gap. When LocalSalesRepInformation is set to a text of 480 characters, the present setter stores it and raises PropertyChanged for "LocalSalesRepInformation", and nothing tells the view that 20 characters are left. With the new code the same assignment also raises PropertyChanged for "LocalSalesRepRemainingCharacters", and reading that property gives 500 minus 480, which is 20.

If a text of 501 characters is then assigned, the present setter throws before it assigns, so the 480-character answer stays and no notification is raised. The new code keeps that order. The exception is the same, the stored answer is still 480 characters long, the count still gives 20, and neither of the two names is announced. A count can therefore never become negative, because text over the limit is never stored.

I calculate each count on read, as MaxLimitForSurveyAnswers minus the length of the answer property. Storing the count in its own field would create a second piece of state that every assignment has to keep correct. The subtraction is so cheap that there is no reason to accept that risk.

The count reads the answer through its property and not through the backing field. The setters accept null, since their length check starts with value != null, so the field itself can hold null. The header comment states that readers of an answer never see null, even when serialized data left a member unset. An answer that is null or was never set therefore counts as empty text and gives 500, without a separate null branch in each count.

Every setter now has to announce two names after a successful assignment. The three setters already repeat the same check, throw, assignment and notification, and adding one more line to each would make it easy to forget one of them later. I move that sequence into one private method, SetAnswer, which takes the backing field by ref together with the value and both property names. Each setter then states only which field and which names belong together.

The order inside SetAnswer matters. The check comes first, so a rejected text changes nothing. The assignment comes next, and both notifications follow it, so a binding that reacts to either name reads the count from the new answer. The answer is announced before its count, which keeps the existing notification as the first one a subscriber receives.

The present code raises the notification even when the new value equals the old one. I keep that for the answer and apply the same rule to the count. Skipping the count when the length has not changed would save a trivial refresh, but it would need the previous length and would make the two notifications follow different rules.

Subscribers do see a difference: every successful set now raises two events instead of one, and ResetAnswers raises six instead of three. The request access view model subscribes to this event and compares the property name with the three answer names, so the new names do not match that condition. Whether any other subscriber reacts to every event without looking at the name still has to be checked, though the extra events would probably only repeat work there.

I make the existing constant public under its present name instead of adding a second member with the same value. A view can then use it for a text such as "20 of 500" or as the maximum length of an input box. A public constant is compiled into the assemblies that use it, so a later change of the limit requires those assemblies to be rebuilt. That is acceptable for a number that is not expected to move often, and it keeps one definition of the limit.

The serialized form must not gain members. The counts have only a getter and carry no DataMember attribute, and a type marked with DataContract serializes only the members that are marked. They are pure view information and can always be derived from the answers, so sending them would have no use. Their summary comments say this, so that nobody adds the attribute later out of habit.

Some comments need to follow the code. The remark in ResetAnswers speaks of three PropertyChanged events, which becomes false, so it now describes the pairs and the total of six. The explanation of why the check precedes the assignment moves into SetAnswer, where the check now is. The header comment gains a sentence about the counts, and the summary of the constant says why it is public.

Tests should pin the boundary and the notifications. A new instance gives 500 for each count, a text of 500 characters gives 0, and a text of 501 characters throws, raises nothing and leaves both answer and count as they were. Assigning null gives 500 again. For each of the three answers, a recorded list of property names should contain the answer first and its own count second, which would catch a mixed-up name. After ResetAnswers the list should hold six names in the order of the three assignments, and a serialized instance should contain none of the count names.

@@ -4,7 +4,9 @@
  * bindings. The answer getters turn a null backing field into an empty string on first read, so
  * readers never see null even when serialized data left a member unset. The answer setters reject
  * an over-long value by throwing before anything is stored. ResetAnswers clears the answers
- * through those same setters.
+ * through those same setters. Each answer also has a read-only count of the characters it has
+ * left, announced together with the answer; the counts are not data members, so they never
+ * appear in serialized data.
  */
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using System.ComponentModel;
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Compared with string.Length, so the limit counts UTF-16 characters: a 500-character
-        /// answer is stored, a 501-character one throws.
-        /// </summary>
-        private const int MaxLimitForSurveyAnswers = 500;
+        /// answer is stored, a 501-character one throws. Public so that a view can show or apply
+        /// the same limit.
+        /// </summary>
+        public const int MaxLimitForSurveyAnswers = 500;
 
         /// <summary>
         /// Gets or sets the UserRole.
@@ -67,17 +70,22 @@
 
             set
             {
-                // The check comes before the assignment, so a rejected answer leaves the previous
-                // value and raises no notification; serialized input longer than the limit throws
-                // the same way.
-                if (value != null && value.Length > MaxLimitForSurveyAnswers)
-                {
-                    throw new BelridorException(I18NStringKey.SurveySaveOrSubmitFailed, ExceptionSeverity.Error);
-                }
-
-                localSalesRepInformation = value;
-                // The notification is raised even when the new value equals the old one.
-                OnPropertyChanged("LocalSalesRepInformation");
+                SetAnswer(ref localSalesRepInformation, value,
+                    "LocalSalesRepInformation", "LocalSalesRepRemainingCharacters");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to LocalSalesRepInformation.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public int LocalSalesRepRemainingCharacters
+        {
+            get
+            {
+                // Read through the property, which never returns null: an unset answer gives the
+                // full limit. The other counts work the same way.
+                return MaxLimitForSurveyAnswers - LocalSalesRepInformation.Length;
             }
         }
 
@@ -99,14 +107,20 @@
 
             set
             {
-                // Same limit and exception as the other answers.
-                if (value != null && value.Length > MaxLimitForSurveyAnswers)
-                {
-                    throw new BelridorException(I18NStringKey.SurveySaveOrSubmitFailed, ExceptionSeverity.Error);
-                }
-
-                requestedProductsInformation = value;
-                OnPropertyChanged("RequestedProductsInformation");
+                SetAnswer(ref requestedProductsInformation, value,
+                    "RequestedProductsInformation", "RequestedProductsRemainingCharacters");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to RequestedProductsInformation.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public int RequestedProductsRemainingCharacters
+        {
+            get
+            {
+                return MaxLimitForSurveyAnswers - RequestedProductsInformation.Length;
             }
         }
 
@@ -128,14 +142,20 @@
 
             set
             {
-                // Same limit and exception as the other answers.
-                if (value != null && value.Length > MaxLimitForSurveyAnswers)
-                {
-                    throw new BelridorException(I18NStringKey.SurveySaveOrSubmitFailed, ExceptionSeverity.Error);
-                }
-
-                experienceInformation = value;
-                OnPropertyChanged("ExperienceInformation");
+                SetAnswer(ref experienceInformation, value,
+                    "ExperienceInformation", "ExperienceRemainingCharacters");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to ExperienceInformation.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public int ExperienceRemainingCharacters
+        {
+            get
+            {
+                return MaxLimitForSurveyAnswers - ExperienceInformation.Length;
             }
         }
 
@@ -145,6 +165,32 @@
         /// <exclude>Excluded</exclude>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a survey answer and announces the answer and its remaining character count.
+        /// </summary>
+        /// <param name="answer">The backing field of the answer.</param>
+        /// <param name="value">The new text of the answer; null is stored as it is.</param>
+        /// <param name="answerPropertyName">The name of the answer property.</param>
+        /// <param name="remainingPropertyName">The name of the matching count property.</param>
+        private void SetAnswer(
+            ref string answer, string value, string answerPropertyName, string remainingPropertyName)
+        {
+            // The check comes before the assignment, so a rejected answer leaves the previous
+            // value and raises no notification; serialized input longer than the limit throws
+            // the same way.
+            if (value != null && value.Length > MaxLimitForSurveyAnswers)
+            {
+                throw new BelridorException(I18NStringKey.SurveySaveOrSubmitFailed, ExceptionSeverity.Error);
+            }
+
+            answer = value;
+
+            // Both notifications follow the assignment, so a bound count is read from the new
+            // answer. They are raised even when the new value equals the old one.
+            OnPropertyChanged(answerPropertyName);
+            OnPropertyChanged(remainingPropertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -159,8 +205,9 @@
         /// </summary>
         public void ResetAnswers()
         {
-            // Going through the setters means three PropertyChanged events fire in this order;
-            // empty strings always pass the length check.
+            // Going through the setters means six PropertyChanged events fire: for each answer in
+            // this order, first the answer and then its remaining character count. Empty strings
+            // always pass the length check.
             this.LocalSalesRepInformation = string.Empty;
             this.RequestedProductsInformation = string.Empty;
             this.ExperienceInformation = string.Empty;
